A mail that ends as Failed only shows up in the activity log when its retries run out. If the checksum does not match, or the mail is turned away by the permission filter or has no mail data, the record becomes Failed and the user sees no entry at all. Every mail stored as Failed should leave an UploadFailed entry stating why. As with sent mail, that entry should be written after the status is stored, so a failing log write no longer costs the record. The retry entry keeps its wording, and replication files still produce no entries.

The activity log is where a user learns what happened to a mail, and at present it tells only part of the story. A successful upload produces a MailSent entry from ExecuteAsync. A mail that uses up its attempts produces an UploadFailed entry from inside the loop in PerformUploadAsync. The other ways for a mail to end as Failed produce nothing but an information line in the technical log.

Two exits are silent. When the previous pass leaves hashMatch at false, the loop logs that the checksum does not match and breaks. When the filter condition is not met, the else branch logs that the mail does not pass the permission carrier filter and breaks. Both end at the final return, which evaluates to false, and ExecuteAsync passes that on to be stored. The mail was not delivered, yet the activity log stays silent.

The cause is that PerformUploadAsync answers with a bare bool. By the time ExecuteAsync holds the result, it knows that the upload failed but not why. The retry branch works around this by writing its own entry on the spot, where the attempt count and the last error message are still in reach. The other two exits simply never got the same treatment.

The obvious small fix is to copy that AddAsync call into the two silent branches. I decide against it, mainly because of the filter branch. It sits inside the inner try, so if the activity log threw there, the catch would treat it as a failed upload attempt, wait, and run the filter again. A rejected mail would then go through retries because of a logging problem, which is plainly wrong.

Writing the entry after the loop but still inside PerformUploadAsync avoids that, but it has a second flaw that the retry branch already shares. Any exception that escapes that method reaches the outer catch, which removes the record. A mail that should be stored as Failed would vanish from the repository because its log entry could not be written. The MailSent path does not suffer from this, since it runs after the status is stored.

So I let PerformUploadAsync return a small outcome instead of a bool, and ExecuteAsync writes both kinds of entry after UpdateStateBasedOnUploadResult. The outcome holds a nullable failure reason, the number of failed attempts and the last error message, and its Succeeded property is true exactly when there is no reason. Everything involved is private to the class, so ExecuteAsync keeps its signature and its callers are unaffected in what they pass.

I keep the reason as an enum and not as finished text. The checksum exit is reached by replication files too, and an outcome for such a file that carried a sentence about sending mail would be misleading. The translation into text belongs in the one helper that writes mail entries, and ExecuteAsync calls it only when the file type is Mail, the same test the retry branch uses today.

The filter branch actually covers two situations. It is taken when PassesFilter returns false, but also when a file that is not replication data has no MailFile at all, because the condition requires one. Telling a user that the permission filter turned the mail away would be untrue in the second case, since the filter was never asked. I therefore report missing mail data as a separate reason. ActivityMail returns null there, so the entry goes out without a mail attached, just as the retry entry already allows for.

Take a mail with a MailFile that the filter refuses. Under the present lines the branch logs and breaks, uploadResult is false, the method returns false, the record becomes Failed and no entry is added. Under the new lines the method returns RejectedByFilter, the record becomes Failed as before, and then an UploadFailed entry is added with the summary "Mail was not sent" and the detail "The mail does not pass the permission filter".

Now take a mail whose five attempts all throw with the message "Upload did not succeed". Today the entry reads "Sending mail failed after 5 tries", with that message as detail, and it is written before the status. With the outcome it carries the same event name, summary, detail and flag, but follows the stored status. If the log write throws, ExecuteAsync still fails with that exception, as it does now, but the record survives as Failed where today it is removed.

The control flow of the loop gets simpler as a result. The failing exits become returns, so the only break left is the one for an empty file that is not a mail, which sets both flags to true first. Reaching the line after the loop therefore always means success, and it can return the success outcome without testing the flags again. A mismatch still ends the upload without another attempt, and replication files still throw TimeoutException when their attempts run out.

Several comments describe the boolean result, the breaks that return false, or the activity log as a reason for record removal. All of these would become false, so I adjust them along with the code, including the one on the empty file path. Exceptions such as a file that cannot be opened, or cancellation, still remove the record and add no entry. That seems right to me, because no Failed status is stored in those cases.

One point should be checked with whoever reads the activity log: I reuse the event name UploadFailed and pass true for the same argument as the retry entry, so that the consumer meets nothing new. Filter rejections may be more common than exhausted retries, which would make these entries more frequent. Since the record is stored as Failed in either case, I think showing them is still the honest choice.

Tests should pin down each failed ending for a mail: mismatch, filter refusal, missing MailFile and exhausted attempts, each with a Failed upsert followed by exactly one UploadFailed entry with the expected summary and detail. A replication file with a mismatch should be stored as Failed with no entry. One more test should let the activity log throw for a rejected mail and assert that RemoveAsync is never called and that PassesFilter runs only once. A successful mail should still produce a single MailSent entry.

@@ -2,9 +2,9 @@
  * Uploads one queued outbound file and records the outcome. ExecuteAsync calls PerformUploadAsync,
  * which opens the file once and loops over attempts. Each attempt runs a permission filter check
  * for non-replication files, then a chunked upload through IUploadService, then a client-side MD5
- * handed to the service for comparison. The boolean result is written back to the
- * FileToUploadRecord as Succeeded or Failed through the write repository, and a successful mail
- * upload is also added to the activity log. Any exception that escapes the loop, including the
+ * handed to the service for comparison. The outcome is written back to the FileToUploadRecord as
+ * Succeeded or Failed through the write repository. After that the activity log gets an entry for
+ * a sent mail, or for a failed one with its reason. Any exception that escapes the loop, including the
  * replication max-retries TimeoutException and cancellation, removes the record through the
  * repository instead, so no status is stored.
  */
@@ -74,24 +74,30 @@
         }
 
         /// <summary>
-        /// Performs the upload, persists the resulting upload status and, on
-        /// success, records the sent mail in the activity log.
+        /// Performs the upload, persists the resulting upload status and then
+        /// records the sent or failed mail in the activity log.
         /// </summary>
         public async Task ExecuteAsync(FileToUpload fileToUpload, CancellationToken cancellationToken)
         {
             // If this throws, the record has already been removed and the exception leaves
             // ExecuteAsync before any state update or activity entry.
-            var uploadResult = await PerformUploadAsync(fileToUpload, cancellationToken);
-
-            await UpdateStateBasedOnUploadResult(fileToUpload, uploadResult);
-
-            // Only a successful upload of a file carrying a MailFile produces a MailSent entry,
-            // because ActivityMail returns null for files without one.
-            if (uploadResult)
-            {
+            var outcome = await PerformUploadAsync(fileToUpload, cancellationToken);
+
+            // The status is stored before any activity entry, so a failing activity-log write
+            // cannot cost the record its status.
+            await UpdateStateBasedOnUploadResult(fileToUpload, outcome.Succeeded);
+
+            if (outcome.Succeeded)
+            {
+                // Only a file carrying a MailFile produces a MailSent entry, because ActivityMail
+                // returns null for files without one.
                 var mail = ActivityMail(fileToUpload);
                 if (mail != null)
                     await _activityLog.AddAsync("MailSent", "Sent 1 mail", null, false, null, [mail]);
+            }
+            else if (fileToUpload.FileToUploadRecord.FileType == FileType.Mail)
+            {
+                await AddMailFailureAsync(fileToUpload, outcome);
             }
         }
 
@@ -113,15 +119,65 @@
         }
 
         /// <summary>
+        /// Why an upload ended as Failed without an exception leaving the executor.
+        /// </summary>
+        private enum UploadFailureReason
+        {
+            RetriesExhausted,
+            ChecksumMismatch,
+            RejectedByFilter,
+            MissingMailData
+        }
+
+        /// <summary>
+        /// Result of the upload loop. A null reason means success; the attempt count and the
+        /// error message are only filled when the retries are exhausted.
+        /// </summary>
+        private sealed record UploadOutcome(UploadFailureReason? FailureReason, int FailedAttempts = 0, string? ErrorMessage = null)
+        {
+            public static readonly UploadOutcome Success = new(FailureReason: null);
+
+            public bool Succeeded => FailureReason == null;
+        }
+
+        /// <summary>
+        /// Adds the UploadFailed entry for a mail, with a text that states why it was not sent.
+        /// </summary>
+        private async Task AddMailFailureAsync(FileToUpload fileToUpload, UploadOutcome outcome)
+        {
+            var (summary, details) = outcome.FailureReason switch
+            {
+                UploadFailureReason.RetriesExhausted =>
+                    ($"Sending mail failed after {outcome.FailedAttempts} tries", outcome.ErrorMessage),
+                UploadFailureReason.ChecksumMismatch =>
+                    ("Sending mail failed", "The checksum of the uploaded mail does not match"),
+                UploadFailureReason.RejectedByFilter =>
+                    ("Mail was not sent", "The mail does not pass the permission filter"),
+                UploadFailureReason.MissingMailData =>
+                    ("Mail was not sent", "No mail data is available for the file"),
+                _ => ("Sending mail failed", outcome.ErrorMessage)
+            };
+
+            // Without a MailFile the entry is still written, only without a mail attached.
+            var mail = ActivityMail(fileToUpload);
+            await _activityLog.AddAsync("UploadFailed",
+                summary,
+                details,
+                true,
+                null,
+                mail != null ? [mail] : null);
+        }
+
+        /// <summary>
         /// Uploads the file over the chunked session and checks the checksum that
         /// the server computed over the received bytes against a client-side MD5
         /// of the source file. For ReplicationData files the permission filter is
         /// skipped. When an attempt throws, it is retried with a linear back-off
-        /// until MaxRetriesCount is reached; then a mail upload is logged as failed
+        /// until MaxRetriesCount is reached; then a mail upload returns as failed
         /// while any other file ends with a TimeoutException. Any escaping exception
-        /// removes the record before it is rethrown. Returns whether the upload succeeded.
-        /// </summary>
-        private async Task<bool> PerformUploadAsync(FileToUpload fileToUpload, CancellationToken cancellationToken)
+        /// removes the record before it is rethrown. Returns success or the failure reason.
+        /// </summary>
+        private async Task<UploadOutcome> PerformUploadAsync(FileToUpload fileToUpload, CancellationToken cancellationToken)
         {
             try
             {
@@ -138,28 +194,21 @@
                 // mismatch or a filter rejection does not use up retries.
                 var num = 0;
                 string? errorMessage = null;
-                // Repeats until both the upload and the hash check report success; every other
-                // exit is a break, which returns false, or an exception.
+                // Repeats until both the upload and the hash check report success. A failure that
+                // ends the loop returns its reason directly, the only break belongs to an empty
+                // file that counts as succeeded, and every other exit is an exception.
                 do
                 {
                     // This check comes before the hash test. After five thrown attempts, a mail
-                    // ends with a break and returns false, while any other type throws
+                    // returns with the last error message, while any other type throws
                     // TimeoutException, which the outer catch turns into record removal.
                     if (MaxRetriesCountReached(num))
                     {
                         if (fileToUpload.FileToUploadRecord.FileType == FileType.Mail)
                         {
-                            var mail = ActivityMail(fileToUpload);
-                            await _activityLog.AddAsync("UploadFailed",
-                                $"Sending mail failed after {num} tries",
-                                errorMessage,
-                                true,
-                                null,
-                                mail != null ? [mail] : null);
-
                             _logger.LogInformation("[{ClassName}][{FileType}] Max retries number reached, UploadId: {UploadId}",
                                 nameof(UploadExecutor), FileType.Mail.ToString(), fileToUpload.FileToUploadRecord.UploadId);
-                            break;
+                            return new UploadOutcome(UploadFailureReason.RetriesExhausted, num, errorMessage);
                         }
 
                         _logger.LogInformation("[{ClassName}][{FileType}] Max retries number reached, UploadId: {UploadId}",
@@ -168,12 +217,12 @@
                     }
 
                     // A false hash from the previous pass ends the loop without uploading again;
-                    // the method then returns false and the record is stored as Failed.
+                    // the record is then stored as Failed.
                     if (hashMatch != null && hashMatch == false)
                     {
                         _logger.LogInformation("[{ClassName}] Checksum does not match, UploadId: {UploadId}",
                             nameof(UploadExecutor), fileToUpload.FileToUploadRecord.UploadId);
-                        break;
+                        return new UploadOutcome(UploadFailureReason.ChecksumMismatch);
                     }
 
                     try
@@ -211,7 +260,7 @@
                             else if (fileStream.Length == 0)
                             {
                                 // A zero-length file whose type is not Mail is never sent. Setting
-                                // both flags true makes the method return true, so the record is
+                                // both flags true makes the method return success, so the record is
                                 // stored as Succeeded. Zero-length mail files still go through the
                                 // upload.
                                 _logger.LogWarning(
@@ -267,7 +316,12 @@
                                 "[{ClassName}] Mail with OutBoundMailId: {OutBoundMailId} does not pass permission carrier filter.",
                                 nameof(UploadExecutor),
                                 fileToUpload.FileToUploadRecord.UploadId);
-                            break;
+
+                            // Without a MailFile the filter was never asked, so that case is
+                            // reported under its own reason.
+                            return new UploadOutcome(fileToUpload.MailFile == null
+                                ? UploadFailureReason.MissingMailData
+                                : UploadFailureReason.RejectedByFilter);
                         }
                     }
                     catch (Exception e)
@@ -288,9 +342,9 @@
                 }
                 while (!(uploadResult && hashMatch.GetValueOrDefault()));
 
-                // True only when the upload succeeded and the service reported a hash match; a
-                // break from filter rejection, mismatch or mail max retries yields false.
-                return uploadResult && hashMatch.GetValueOrDefault();
+                // Reached only when the upload succeeded and the service reported a hash match, or
+                // when an empty file was skipped; every failure has returned or thrown before.
+                return UploadOutcome.Success;
             }
             catch (TimeoutException)
             {
@@ -302,7 +356,8 @@
             catch (Exception)
             {
                 // Every other escaping exception also removes the record before rethrowing, such
-                // as a failure opening the file, cancellation, or a failing activity-log write.
+                // as a failure opening the file or cancellation. Activity-log writes happen in
+                // ExecuteAsync and never lead here.
                 await _repositoryWrite.RemoveAsync(fileToUpload.FileToUploadRecord);
                 throw;
             }
